The frame-count and end-of-animation tasks can fire when no animation is running. A second end-of-animation report runs the program again, and a frame count reported after the animation has ended can still launch it. Both should fire only within an animation that was started.

Both animation triggers depend only on their own flags today. `SetFrameCount` checks `_frameCountEnabled`, `_frameCountReached` and the threshold, and never looks at `_inAnimation`. `SetEndOfAnimation` clears `_inAnimation` and then runs the end-of-animation program whenever `completed` and `_endOfAnimationEnabled` are true, whether an animation was in progress or not. The per-instance flags are meant to stop a task repeating within one animation. The end-of-animation task has no such guard, and the frame-count guard is only re-armed by `AnimationStarted`, with no check that one is running.

Take two examples with the end-of-animation task enabled. Calling `SetEndOfAnimation(true)` twice after one `AnimationStarted` runs the program twice today; afterwards it runs once. Now take `FrameCount` 10 and an animation aborted at frame 5 with `SetEndOfAnimation(false)`. A later `SetFrameCount(12)` runs the frame-count program today, because `_frameCountReached` is still false. Afterwards it is ignored, because `_inAnimation` is false.

`_inAnimation` already exists and is set by `AnimationStarted` and cleared at the end, so I test it rather than adding another flag. In `SetEndOfAnimation` I capture its value before clearing it and require it alongside `completed`. That way an incomplete animation still clears the flag and runs nothing, as before. Auto-disabling the tasks, as the sample-count and end-of-render handlers do, would be a different behaviour change and would alter what the settings show, so I leave that alone.

The normal sequence is still honoured: `AnimationStarted`, then `SetFrameCount(1)`, `SetFrameCount(2)`, then `SetEndOfAnimation(true)`, then `SetEndOfAnimation(false)`. The frame-count comment that promises `FrameCount` 0 fires on the first call needs to say "first call within an animation". Tests should pin down three cases: a second `SetEndOfAnimation(true)` without a new `AnimationStarted` runs nothing; `SetFrameCount` before `AnimationStarted` or after the end does not fire; and a fresh `AnimationStarted` still re-arms both tasks.

@@ -392,8 +392,9 @@
 		{
 			// Fires once per animation on the first count at or above the threshold: with
 			// FrameCount 10, counts 9, 10, 11 run the program only at 10, and FrameCount 0 fires
-			// on the first call.
-			if (_frameCountEnabled && !_frameCountReached && (count >= _frameCount))
+			// on the first call within an animation. Counts reported while no animation is
+			// running (before AnimationStarted or after SetEndOfAnimation) are ignored.
+			if (_inAnimation && _frameCountEnabled && !_frameCountReached && (count >= _frameCount))
 			{
 				_frameCountReached = true;
 				Run(_frameCountExecutable, _frameCountArguments);
@@ -403,8 +404,11 @@
 		internal void SetEndOfAnimation(bool completed)
 		{
 			// An animation that did not complete still clears the animation flag but runs nothing.
+			// Only an animation that was actually started runs the task, so a repeated end report
+			// without a new AnimationStarted does not run the program a second time.
+			bool wasInAnimation = _inAnimation;
 			_inAnimation = false;
-			if (completed && _endOfAnimationEnabled)
+			if (wasInAnimation && completed && _endOfAnimationEnabled)
 			{
 				Run(_endOfAnimationExecutable, _endOfAnimationArguments);
 			}
